When ShowBill fails partway, the bill object is left describing two bills at once. omodel may already carry the new header, in whole or in part, while DetailColl still holds the previous bill's lines or only some of the new ones. Anything that goes on using the object after catching the exception works on a mixture.

A failed load should leave the previously shown bill intact, with the exception and message as today. A successful load may hand over a new header object, without leftovers from the earlier bill, but DetailColl should remain the same list.

ShowBill writes straight into the two public fields while it is still reading. Each header column goes into omodel as soon as it is converted, then the entry rows are queried, then DetailColl is emptied and refilled one row at a time. Any exception in that stretch leaves the fields wherever the work stopped, and the catch block only records the message and throws again. The existing comment there even admits that DetailColl may be left partly filled.

The partly filled list is not the worst outcome. The header is complete before the ICPurchaseEntry query runs, and DetailColl is cleared only after that query returns. If the query itself throws, omodel describes the requested bill and DetailColl still holds every line of the one before. Nothing in the two fields except the HInterID on each line shows that they disagree, and both look complete.

Take bill 1001 with three lines as the one shown, and a call for bill 1002 whose line query fails. Under the present lines omodel.HInterID is 1002 and omodel.HBillNo is the number of 1002, while DetailColl still contains the three lines of 1001. Under the new lines omodel.HInterID is still 1001 and DetailColl still has its three lines, because neither field is touched until both reads have finished.

The header alone can also split. Suppose 1002 has a null Fdate. The trimmed text is an empty string, so Convert.ToDateTime throws a FormatException after HInterID and HBillNo have been overwritten. Today omodel then has the key and number of 1002 but the date, supplier and currency of 1001. With the header built in a separate object, that half-converted object is simply dropped and omodel keeps all of its values for 1001.

So the rule I want is to read everything first and publish afterwards. The header goes into a fresh model, the lines go into a local list, and only when the loop has ended do the public fields change. What remains after that point is clearing a list, adding elements that already exist and assigning a reference. None of it touches the database or converts a value, so the realistic sources of failure all lie before it.

One alternative is to keep the direct writes and reset both fields in the catch block. That would avoid the mixture, but it would throw away the bill that was on display. It would also differ from the not-found case, where the field comment says the lookup returns before touching omodel and the earlier values stay. Treating every unsuccessful call alike is easier for a caller to reason about than one rule for a missing bill and another for a broken read.

Another alternative is to take a copy of the old header and restore it on failure. That needs a copy of every member of the header model, including ones this method never assigns, and it would go stale whenever the model gains a member. Building a new object and swapping the reference needs no knowledge of the members beyond the ones already being read.

I put the header conversion into a private method that takes a DataRow and returns the model. With twenty-five assignments in the middle of ShowBill, the order that matters here would be hard to see: read header, read lines, publish. The line loop does not need the same treatment, because it already builds a separate iomodel per row; only the destination of each finished line is wrong. Leaving those conversions alone keeps the change on the actual problem.

The conversions themselves must carry over exactly. Each column keeps its helper, its Trim where it has one, and its target member, including Fdate feeding both HDate and HMakeDate and FROB feeding HRedBlueFlag. The indexer returns the same object whether it is reached through the data set or through the row, so the helpers receive what they receive now. The order holds too: the header is converted before the line query is sent, so a bill with a bad date still fails on the date.

Swapping the header object has two effects that a caller could notice. Code that stored a reference to omodel before calling ShowBill keeps looking at the earlier bill, so it has to read the field again after the call. And any member that ShowBill does not assign now starts from the model's default instead of carrying a value over from the previous bill. I think the second is an improvement, since such a leftover belongs to another bill, but both deserve to be known. Whether anything stores that reference still has to be checked; reading through the field is probably the usual pattern.

For the list I can avoid even that. DetailColl keeps its instance: it is cleared and then given the collected lines in one AddRange. A caller that holds on to the list, perhaps as the source for a grid, sees the new contents as it does today. I fill the list before assigning omodel, though with no database work between the two the order hardly matters.

A bill with a header and no entry rows still has to succeed. The loop then runs zero times, the local list stays empty, and clearing DetailColl followed by adding nothing leaves it empty, just as now. This is also why clearing cannot be skipped when no lines were collected: the previous bill's lines would otherwise survive under a new header. Repeated successful calls do not accumulate lines either, because the clear still happens on each of them.

Error reporting stays where it is. The catch block sets sReturn to the exception message and throws err, and callers may well depend on both. Only the comment there changes, since its remark about a partly filled DetailColl stops being true. The overview at the top and the comments on the two fields also need to say that a failed load leaves them alone, and the summary of ShowBill should state the same guarantee, because that is where a caller would look for it.

A test should load one bill, force a failure on a second, and check that sReturn is set, that the exception arrives, and that omodel and DetailColl both still describe the first. It is worth doing that three ways: a null Fdate in the header, a failing line query, and a line result lacking a column such as FSourceBillNo so that the loop breaks. Beside those, a successful second load should show the new header and exactly its own lines in the same list instance, and a bill without entry rows should leave that list empty.

@@ -1,8 +1,9 @@
 /*
  * Reads, deletes and checks bill numbers for purchase invoice bills kept in the ICPurchase header
  * table and the ICPurchaseEntry line table, all through the oK3Cn connection inherited from
- * ClsXt_BaseBill. ShowBill copies one header row into omodel and rebuilds DetailColl with one line
- * model per entry row, so both public fields describe the bill shown last. DeleteBill runs
+ * ClsXt_BaseBill. ShowBill reads one header row and all of its entry rows before it replaces omodel
+ * and refills DetailColl, so both public fields describe the same bill: the last one that was shown
+ * successfully. A load that fails halfway changes neither of them. DeleteBill runs
  * DeleteBillSub and then DeleteBillMain inside one transaction on the same connection.
  * IsExistBillNo filters on FTranType equal to the BillType set in the constructor, so that value
  * scopes the duplicate check.
@@ -18,12 +19,14 @@
     public class ClsCg_ProInvoiceSpecBill_K3 : ClsXt_BaseBill
     {
         /// <summary>
-        /// Header of the last bill loaded by ShowBill; a not-found lookup returns before touching
-        /// it, so it keeps the earlier bill's values.
+        /// Header of the last bill loaded by ShowBill. Each successful load puts a new object here,
+        /// so read the field again after the call; a not-found lookup or a failed load keeps the
+        /// earlier bill's object.
         /// </summary>
         public Model.ClsCg_ProInvoiceSpecBillMain_K3 omodel = new Model.ClsCg_ProInvoiceSpecBillMain_K3();
         /// <summary>
-        /// Lines of the last bill loaded by ShowBill, rebuilt on each call that finds a header row.
+        /// Lines of the last bill loaded by ShowBill. The list instance stays the same; its content
+        /// is replaced only after the header and every line have been read.
         /// </summary>
         public List<Model.ClsCg_ProInvoiceSpecBillSub_K3> DetailColl = new List<Model.ClsCg_ProInvoiceSpecBillSub_K3>();
 
@@ -145,7 +148,51 @@
             }
         }
         /// <summary>
+        /// 读取表头栏位，返回新的表头对象，不影响 omodel。
+        /// </summary>
+        /// <param name="oRow"></param>
+        /// <returns></returns>
+        private static Model.ClsCg_ProInvoiceSpecBillMain_K3 ReadMain(DataRow oRow)
+        {
+            Model.ClsCg_ProInvoiceSpecBillMain_K3 oMain = new Model.ClsCg_ProInvoiceSpecBillMain_K3();
+
+            oMain.HInterID = ClsPub.isLong(oRow["FInterID"]);
+            oMain.HBillNo = oRow["FBillNo"].ToString().Trim();
+            // Convert.ToDateTime on the trimmed text throws when Fdate is null, since DBNull gives
+            // an empty string; ShowBill then drops this object and rethrows.
+            oMain.HDate = Convert.ToDateTime(oRow["Fdate"].ToString().Trim());
+            oMain.HMaker = oRow["FBillerID"].ToString().Trim();
+            // The same Fdate column feeds both HDate and this text field.
+            oMain.HMakeDate = oRow["Fdate"].ToString().Trim();
+            oMain.HCheckDate = oRow["FCheckDate"].ToString().Trim();
+            oMain.HChecker = oRow["FCheckerID"].ToString().Trim();
+            oMain.HRemark = ClsPub.isStrNull(oRow["Fnote"]);
+
+            oMain.HSupplyID = ClsPub.isLong(oRow["FSupplyID"]);
+            oMain.HBank = ClsPub.isLong(oRow["FBank"]);
+            oMain.HSettleDate = ClsPub.isDate(oRow["FSettleDate"]);
+            oMain.HPOStyle = ClsPub.isLong(oRow["FPOStyle"]);
+            oMain.HAddress = ClsPub.isStrNull(oRow["FAddress"]);
+            oMain.HCussentAcctID = ClsPub.isLong(oRow["FCussentAcctID"]);
+            oMain.HTaxNum = ClsPub.isStrNull(oRow["FTaxNum"]);
+            oMain.HCurrencyID = ClsPub.isLong(oRow["FCurrencyID"]);
+            oMain.HExchangeRate = ClsPub.isDoule(oRow["FExchangeRate"]);
+            oMain.HDeptID = ClsPub.isLong(oRow["FDeptID"]);
+            oMain.HManagerID = ClsPub.isLong(oRow["FManagerID"]);
+            oMain.HEmpID = ClsPub.isLong(oRow["FEmpID"]);
+            oMain.HBillerName = ClsPub.isStrNull(oRow["FBillerName"]);
+            oMain.HPosterID = ClsPub.isLong(oRow["FPosterID"]);
+            oMain.HHookerID = ClsPub.isLong(oRow["FHookerID"]);
+            oMain.HYearPeriod = ClsPub.isStrNull(oRow["FYearPeriod"]);
+            // The red/blue flag is read from the FROB column.
+            oMain.HRedBlueFlag = ClsPub.isLong(oRow["FROB"]);
+
+            return oMain;
+        }
+        /// <summary>
         /// 显示单据
+        /// omodel and DetailColl change only when the header and all lines could be read; otherwise
+        /// both keep the bill shown before.
         /// </summary>
         /// <param name="lngBillKey"></param>
         /// <param name="sReturn"></param>
@@ -167,44 +214,17 @@
                 }
                 //表头栏位
 
-                omodel.HInterID = ClsPub.isLong(rs.Tables[0].Rows[0]["FInterID"]);
-                omodel.HBillNo = rs.Tables[0].Rows[0]["FBillNo"].ToString().Trim();
-                // Convert.ToDateTime on the trimmed text throws when Fdate is null, since DBNull
-                // gives an empty string; the catch below then rethrows.
-                omodel.HDate = Convert.ToDateTime(rs.Tables[0].Rows[0]["Fdate"].ToString().Trim());              
-                omodel.HMaker = rs.Tables[0].Rows[0]["FBillerID"].ToString().Trim();
-                // The same Fdate column feeds both HDate and this text field.
-                omodel.HMakeDate = rs.Tables[0].Rows[0]["Fdate"].ToString().Trim();
-                omodel.HCheckDate = rs.Tables[0].Rows[0]["FCheckDate"].ToString().Trim();
-                omodel.HChecker = rs.Tables[0].Rows[0]["FCheckerID"].ToString().Trim();
-                omodel.HRemark = ClsPub.isStrNull(rs.Tables[0].Rows[0]["Fnote"]);
-
-                omodel.HSupplyID = ClsPub.isLong(rs.Tables[0].Rows[0]["FSupplyID"]);
-                omodel.HBank = ClsPub.isLong(rs.Tables[0].Rows[0]["FBank"]);
-                omodel.HSettleDate = ClsPub.isDate(rs.Tables[0].Rows[0]["FSettleDate"]);
-                omodel.HPOStyle = ClsPub.isLong(rs.Tables[0].Rows[0]["FPOStyle"]);
-                omodel.HAddress = ClsPub.isStrNull(rs.Tables[0].Rows[0]["FAddress"]);
-                omodel.HCussentAcctID = ClsPub.isLong(rs.Tables[0].Rows[0]["FCussentAcctID"]);
-                omodel.HTaxNum = ClsPub.isStrNull(rs.Tables[0].Rows[0]["FTaxNum"]);
-                omodel.HCurrencyID = ClsPub.isLong(rs.Tables[0].Rows[0]["FCurrencyID"]);
-                omodel.HExchangeRate = ClsPub.isDoule(rs.Tables[0].Rows[0]["FExchangeRate"]);
-                omodel.HDeptID = ClsPub.isLong(rs.Tables[0].Rows[0]["FDeptID"]);
-                omodel.HManagerID = ClsPub.isLong(rs.Tables[0].Rows[0]["FManagerID"]);
-                omodel.HEmpID = ClsPub.isLong(rs.Tables[0].Rows[0]["FEmpID"]);
-                omodel.HBillerName = ClsPub.isStrNull(rs.Tables[0].Rows[0]["FBillerName"]);
-                omodel.HPosterID = ClsPub.isLong(rs.Tables[0].Rows[0]["FPosterID"]);
-                omodel.HHookerID = ClsPub.isLong(rs.Tables[0].Rows[0]["FHookerID"]);
-                omodel.HYearPeriod = ClsPub.isStrNull(rs.Tables[0].Rows[0]["FYearPeriod"]);
-                // The red/blue flag is read from the FROB column.
-                omodel.HRedBlueFlag = ClsPub.isLong(rs.Tables[0].Rows[0]["FROB"]);
+                // Held in a local until the lines are read as well; up to that point omodel still
+                // describes the earlier bill.
+                Model.ClsCg_ProInvoiceSpecBillMain_K3 oMain = ReadMain(rs.Tables[0].Rows[0]);
 
                 //表体信息
 
                 DataSet rsSub = oK3Cn.RunProcReturn("Select * from ICPurchaseEntry Where FInterID=" + lngBillKey.ToString(), "ICPurchaseEntry");
                 
-                // Emptied before the loop so repeated calls do not append to the previous bill's
-                // lines.
-                DetailColl.Clear();
+                // Collected apart from DetailColl, so a row that cannot be read does not disturb
+                // the lines of the bill shown before.
+                List<Model.ClsCg_ProInvoiceSpecBillSub_K3> oSubs = new List<Model.ClsCg_ProInvoiceSpecBillSub_K3>();
                 
                 // A bill with no entry rows still succeeds and leaves DetailColl empty.
                 for (int i=0; i< rsSub.Tables[0].Rows.Count;i++)
@@ -241,8 +261,15 @@
                     iomodel.HSourceEntryID = ClsPub.isLong(rsSub.Tables[0].Rows[i]["FSourceEntryID"].ToString());
                     iomodel.HSourceBillType = rsSub.Tables[0].Rows[i]["FSourceTranType"].ToString().Trim();
                     iomodel.HSourceBillNo  = rsSub.Tables[0].Rows[i]["FSourceBillNo"].ToString().Trim();
-                  DetailColl.Add(iomodel);
-                }
+                  oSubs.Add(iomodel);
+                }
+
+                // Header and lines are complete here, so both public fields move to the new bill
+                // together. DetailColl is emptied first so repeated calls do not append to the
+                // previous bill's lines, and it stays the same list for callers that hold it.
+                DetailColl.Clear();
+                DetailColl.AddRange(oSubs);
+                omodel = oMain;
 
                
                 sReturn = "显示单据成功！";
@@ -252,7 +279,7 @@
             {
                 sReturn = err.Message;
                 // Unlike the not-found case, a failure propagates as an exception after sReturn is
-                // set, and DetailColl may be left partly filled.
+                // set; omodel and DetailColl still hold the bill shown before.
                 throw err;
             }
         }
